The networked avatar only follows the player's head and hands by position. The head copy never turns when the player looks around, and the hand bones are moved to the right spots but keep whatever orientation they had. Finger curls and wrist twists therefore never show up, even though the tracked hand already provides them. I'd like a switch on the component that also mirrors the head's and each matched bone's world rotation. It should be off by default so avatars that rely on today's position-only behaviour keep working unchanged.

Right now, in the owner's branch of Update, Scam gets Cam's world position and nothing else. Then two nearly identical nested loops walk SlftParts and SrghtParts. For each avatar bone they rescan the tracked hand with GetComponentsInChildren and copy the world position of any tracked transform with the same name. The comment inside the left loop says it directly: only positions are copied, not rotations. The class header says the same, so this is a known gap and not an accident.

Positions alone are a poor fit for a hand. Most of what a hand does is rotation: a finger curling mostly rotates its joints, and a turned wrist is a rotation of the root. Moving each avatar bone to the tracked joint position puts the joints in roughly the right place. Any mesh or child geometry still points the old way, though, and the head copy never turns toward where the player is looking. The tracked side already has the rotations on t2 and on Cam, so the data is available and simply isn't used.

I want this to be an opt-in public bool, mirrorRotations, defaulting to false. The component is also attached purely with AddComponent, with no configuration, and that must keep producing exactly today's position-only result. An inspector toggle matches how the file already exposes things like the invisible material. When the flag is on, Scam takes Cam's world rotation, and each matched avatar bone takes its tracked bone's world rotation right after its position.

Adding the rotation inside both loops would mean writing the same conditional twice in two copies of the same loop. Instead I fold the loop into one private helper, MirrorHand, which takes the avatar parts array and the tracked hand object. Update then calls it once for Lft and once for Rght. I keep the scan exactly as it is: GetComponentsInChildren is still evaluated inside the outer loop, so matching and its cost do not change. The comment about cost growing with the product of both bone counts moves onto the helper. The sentence claiming rotations are never copied becomes conditional, and the class header gains a sentence about the option.

Order matters once rotations are written. GetComponentsInChildren returns a parent before its descendants, so SlftParts is depth first. When a parent's rotation is set, its children swing around it and their world positions shift. Those children come later in the array, though, and each then gets its own world position and rotation assigned outright. The final pose of every matched bone is therefore the tracked world pose, whatever the earlier writes did. I assign world position first and world rotation second for the same bone. Setting a transform's own rotation doesn't move its own position, so that pair is safe in either order.

Take a tracked index joint rotated 30 degrees about x, with the matching avatar bone at identity rotation. Today the avatar bone lands on the joint's position and stays at identity. With mirrorRotations set, it lands on the same position and reads 30 degrees about x. If the player yaws the headset 90 degrees, Scam's rotation doesn't change today. With the flag it becomes 90 degrees of yaw, while its position is the same as before. With the flag off, both cases give exactly the present results, because the helper does the same position assignments in the same order.

Edge cases mostly carry over unchanged. If two tracked transforms share a name, the last one visited wins, for rotation just as it already does for position. The avatar hand root is matched by name like any other entry, so it rotates only if the tracked side has something with its name. Remote copies still return early when connected, and the owner check still guards the whole block, so only the owner writes rotations. Whether remote players actually see the new rotations probably depends on how the avatar's child transforms are synchronised over Photon. That view may be configured to send positions only, and this still has to be checked in the prefab. The switch itself is correct locally either way.

The rotations are world rotations, which matches the world positions already being copied. The avatar root is placed at the player controller's position and rotation in Start, so a world-space copy needs no conversion. Copying local rotations would be wrong, because the avatar's bone hierarchy doesn't have to nest the same way as the tracked hand's.

A test should pin down a few things. An avatar set up as the existing network tests do, without touching the flag, keeps its bones' rotations after Update while positions follow. With mirrorRotations enabled, a named bone and the head copy end up with the tracked world rotations. A parent and child pair should both match their tracked world poses after one frame, which confirms the depth-first ordering holds.

@@ -3,7 +3,8 @@
  * three children are the head, left hand and right hand. Start caches those children, the scene
  * anchors and every transform under each avatar hand, and it places the owner's copy at the player
  * controller. Each frame the owner copies the head position and, for each avatar hand bone, the
- * position of the tracked bone with the same name.
+ * position of the tracked bone with the same name. When rotation mirroring is switched on, the
+ * head and each matched bone also take the world rotation of their tracked counterpart.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class Synchronise : MonoBehaviourPun
 {
     public Material invisible;
+
+    // Also copy world rotations of the head and of every matched hand bone. Off by default so
+    // existing avatars keep their position-only behaviour.
+    public bool mirrorRotations = false;
     private GameObject Cam;
     private GameObject Lft;
     private GameObject Rght;
@@ -45,6 +50,29 @@
         }
     }
 
+    // Copies every tracked bone onto the avatar bone with the same name. The tracked hierarchy is
+    // rescanned for each avatar bone and every bone pair is compared, so the cost grows with the
+    // product of both bone counts. Positions are always copied; rotations only when
+    // mirrorRotations is set. Parents come before their children in parts, so each bone's final
+    // world pose is the tracked one even after a parent rotation has moved it.
+    private void MirrorHand(Transform[] parts, GameObject tracked)
+    {
+        foreach (Transform t in parts)
+        {
+            foreach (Transform t2 in tracked.GetComponentsInChildren<Transform>())
+            {
+                if (t2.gameObject.name == t.name)
+                {
+                    t.position = t2.position;
+                    if (mirrorRotations)
+                    {
+                        t.rotation = t2.rotation;
+                    }
+                }
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,29 +84,12 @@
         if (photonView.IsMine)
         {
             Scam.transform.position = Cam.transform.position;
-            foreach(Transform t in SlftParts)
+            if (mirrorRotations)
             {
-                // The tracked hierarchy is rescanned every frame and every bone pair is compared,
-                // so the cost grows with the product of both bone counts. Only positions are
-                // copied, not rotations.
-                foreach (Transform t2 in Lft.GetComponentsInChildren<Transform>())
-                {
-                    if (t2.gameObject.name == t.name)
-                    {
-                        t.position = t2.position;
-                    }
-                }
+                Scam.transform.rotation = Cam.transform.rotation;
             }
-            foreach (Transform t in SrghtParts)
-            {
-                foreach (Transform t2 in Rght.GetComponentsInChildren<Transform>())
-                {
-                    if (t2.gameObject.name == t.name)
-                    {
-                        t.position = t2.position;
-                    }
-                }
-            }
+            MirrorHand(SlftParts, Lft);
+            MirrorHand(SrghtParts, Rght);
         }
     }
 }
